Starting the program in `rec` mode is refused whenever any other process with the program's name exists on the computer, whatever that process is doing. An open configuration window blocks receiving, and so does an earlier refused copy still waiting on its warning, even after the real receiving window has closed. A scheduled collection can therefore be locked out until someone clears the screen.

`rec` should be refused only while another copy is really open in `rec` mode on the same computer, under any Windows user and whatever the executable is called. The existing warning text stays.

The check in the `rec` branch asks Windows for every process named "Evo" and refuses to start when the count is two or more. The count includes the process doing the asking, so a single other process of that name is enough. What the check wants to know is whether someone else is already receiving, but what it measures is whether someone else has the same process name. Those differ, because the first argument picks the form to open and all the modes share one executable.

The simplest failure is a configuration window left open. With `conf 129` running, a start with `rec 129 /coleta` gets a length of 2 from `GetProcessesByName`, `executando >= 2` is true, the warning appears and `formInicio` stays null, so `Application.Run` is never reached. The count lives inside the `rec` branch, so the other modes probably open happily while receiving is already running. If that is right, the two windows may coexist or not depending only on which was opened first, which does not look like a deliberate rule.

The second failure is worse for unattended use. A refused copy calls `Utils.Mensagem`, which is probably a modal box, and until it is dismissed that copy is still a process with the same name. Suppose one `rec` window is open and a second start is refused. The first window is then closed, but the warning is still on screen. A third start counts itself and the copy with the warning, gets 2, and is refused too, although nobody is receiving. Each refusal leaves another process behind to cause the next one.

Counting has two smaller faults of the same origin. Two `rec` starts at nearly the same moment can each see the other and both give up, so neither opens. And if the executable is renamed, the count for the fixed name is zero and the protection silently disappears.

I considered keeping the count and reading the other processes' command lines to see which are in `rec` mode. `Process` does not offer that for a process it did not start, and a refused copy carries the same `rec` argument, so the second failure would remain. Comparing window titles is no better, as it depends on text that belongs to the forms. A named mutex fits the question directly: the copy that receives owns it, others try to take it, and Windows arbitrates when two try together.

The details of ownership matter. I do not want to rely on whether the mutex was newly created, because a refused copy that kept its handle while showing the warning would keep the name alive and bring back the second failure. So I ask for ownership with a zero wait, and on failure close the handle before returning, which happens before the warning is shown. In the three-start example, the second copy gets false from `WaitOne` and closes its handle, the first releases on exit, and the third gets true and opens the form. In the `conf 129` example nobody owns the mutex, so `rec 129 /coleta` takes it at once.

The warning says the program is already open on this computer, and the process list covers all sessions, so the lock has to be machine-wide too; that is why the name carries the `Global\` prefix. A consequence is that a mutex created by another Windows user may not be openable, and the constructor then throws `UnauthorizedAccessException`. Since only a receiving copy keeps the handle for longer than an instant, I read that as already open and refuse. The equipment number stays out of the name: today a second `rec` is refused whatever its number, and I have no reason to loosen that.

If the owner dies without releasing, Windows normally destroys the mutex with its last handle. Should another process have a handle open at that moment, the next wait reports `AbandonedMutexException`, but ownership has still been granted, so that case counts as success. The static field keeps the mutex reachable for as long as the window runs; a local could be collected early and let a second copy in. Release goes in a `finally` around `Application.Run`, on the same thread that took the mutex, as a mutex requires. In other modes the field is null and the release does nothing.

Once the count goes, nothing here needs `System.Diagnostics`, so its import gives way to `System.Threading`. I also want the header and the parameter description to state the one-copy rule for `rec`. What I leave alone is that a refused scheduled run still shows its warning; it no longer blocks later runs, and whether background runs should be silent is a separate question.

Checks should be made with real processes. `rec` must open with `conf` already open; a second `rec` must be refused with the same text, also from another Windows session and with a renamed executable. Then the sequence that matters most: leave the refusal on screen, close the receiving window, and confirm that a new `rec` opens. Killing the receiving process and starting again should work as well. During an upgrade, a copy of the previous build does not own the mutex, so it should be closed first.

@@ -1,20 +1,29 @@
 /*
  * Starts the program from its command line. The first argument picks the form to open, and the
  * second is stored as the equipment number. Any later switches schedule communication tasks and
- * mark the run as background.
+ * mark the run as background. Only one copy at a time can be open in the receiving mode on the
+ * same computer; the other modes do not count for that limit.
  */
 using System;
-using System.Diagnostics;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace Evo
 {
     static class Program
     {
+        // The Global prefix makes the name valid for every Windows session of the computer.
+        private static readonly string NomeTravaRecebimento = @"Global\" + typeof(Program).FullName + ".rec";
+
+        // Owned while this copy is open in the receiving mode, null in any other case. It is a
+        // field so that it is not collected while the form is running.
+        private static Mutex travaRecebimento = null;
+
         /// <summary>
         /// Parâmetros de entrada
         /// tipo + numero do equipamento + exportação de dados
         /// Ex: conf 129                              Abre o sistema no modo configuração 
+        /// Ex: rec 129                               Abre o recebimento (uma cópia por vez no computador)
         /// Parâmetros de comunicação
         /// /datahora /lista /coleta
         /// </summary>
@@ -46,12 +55,9 @@
                     break;
                 case "rec":
                     {
-                        // The count includes this process, so two or more means another copy named
-                        // Evo is already running. In that case no form is created and nothing is
-                        // run.
-                        int executando = Process.GetProcessesByName("Evo").Length;
-
-                        if (executando >= 2)
+                        // Only another copy that is receiving stops this one. In that case no form
+                        // is created and nothing is run.
+                        if (!ObterTravaRecebimento())
                             Utils.Mensagem("Este programa já está aberto neste computador", Utils.TipoIcone.Aviso);
                         else
                             formInicio = new frmRECEBER();
@@ -88,8 +94,68 @@
             if (VariaveisComunicacao.AgendaEnvioDataHora || VariaveisComunicacao.AgendaEnvioFuncionarios || VariaveisComunicacao.AgendaRecebimentoRegistros)
                 VariaveisComunicacao.SegundoPlano = true;
 
-            if (formInicio != null)
-                Application.Run(formInicio);
+            try
+            {
+                if (formInicio != null)
+                    Application.Run(formInicio);
+            }
+            finally
+            {
+                LiberarTravaRecebimento();
+            }
+        }
+
+        /// <summary>
+        /// Tenta reservar o modo de recebimento para esta cópia do programa
+        /// </summary>
+        /// <returns>false se outra cópia já está recebendo neste computador</returns>
+        private static bool ObterTravaRecebimento()
+        {
+            Mutex trava;
+            bool obtida;
+
+            try
+            {
+                trava = new Mutex(false, NomeTravaRecebimento);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The mutex exists but belongs to a copy opened by another Windows user.
+                return false;
+            }
+
+            try
+            {
+                obtida = trava.WaitOne(0, false);
+            }
+            catch (AbandonedMutexException)
+            {
+                // The previous owner ended without releasing it, and ownership passes to this copy.
+                obtida = true;
+            }
+
+            // A refused copy keeps no handle, so its open warning cannot block later starts.
+            if (!obtida)
+            {
+                trava.Close();
+                return false;
+            }
+
+            travaRecebimento = trava;
+            return true;
+        }
+
+        /// <summary>
+        /// Libera o modo de recebimento, se estiver reservado por esta cópia
+        /// </summary>
+        private static void LiberarTravaRecebimento()
+        {
+            if (travaRecebimento == null)
+                return;
+
+            travaRecebimento.ReleaseMutex();
+            travaRecebimento.Close();
+            travaRecebimento = null;
         }
     }
 }
